After profiler settings are loaded from JSON, the current experiment is a detached duplicate of its entry in the experiment list, so changing or removing it leaves the list untouched. Loading should restore the selection as the listed experiment itself, without altering the saved format.

`ProfilerSettings` exposes `Experiments` and `CurrentExperiment` as two independent properties, and the comment on the latter already admits the consequence: after a Json.NET load with default settings, the current experiment is a separate object from any equal entry in the list. The view model calls `_settings.Experiments.Remove(_settings.CurrentExperiment)`, which depends on the selection being a member of the list. `ProfilerViewModel` may already re-select an entry on startup, which still has to be checked, but the settings object should not depend on that.

I want the selection restored as part of loading, so an `OnDeserialized` callback on `ProfilerSettings` fits. It runs once both properties are filled, and the JSON keeps its present shape. Turning on reference preservation in the serializer would put reference markers into saved files and would do nothing for files written earlier. Matching by `Name` alone is simpler, but nothing in these properties makes names unique, so it could switch the user to an experiment with other options. I compare the full JSON content of the two experiments with `JToken.DeepEquals`, which covers the positions and any option added later.

Take a file with two experiments, one named Default with `LaserPower` 5 and one named Fine with `LaserPower` 10, and Fine as the current one. Today the load yields three objects, `Remove` returns false and the list still holds two entries. With the callback, `CurrentExperiment` is the Fine entry itself, so `Remove` returns true and one entry is left; setting `LaserPower` on the current experiment also changes the listed one.

If either property is null, or the current experiment is already in the list, nothing happens. If no entry has the same content, for instance because an earlier session saved diverging copies, the loaded object stays as it is, because guessing could discard the user's values. Among entries with identical content the first one wins. Tests should pin down reference identity after a round trip, two experiments sharing a name but differing in options, a current experiment without a match, and a null selection. The property comment has to describe the new behaviour as well.

@@ -10,7 +10,9 @@
 using Torratra.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torratra.DataTypes.UserSettings
 {
@@ -117,10 +119,24 @@
         public bool IsOn { get; set; }
         public List<ProfilerExperiment> Experiments { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it is null until assigned; after a Json.NET load with
-        /// default settings it is a separate object from any equal entry in Experiments.
+        /// Not set by the constructor, so it is null until assigned; after a Json.NET load it is
+        /// the first entry in Experiments with the same content, or a separate object if none has.
         /// </summary>
         public ProfilerExperiment CurrentExperiment { get; set; }
+
+        [OnDeserialized]
+        private void RelinkCurrentExperiment(StreamingContext context)
+        {
+            if (CurrentExperiment == null || Experiments == null || Experiments.Contains(CurrentExperiment))
+                return;
+
+            // Names need not be unique, so the whole content is compared.
+            var current = JToken.FromObject(CurrentExperiment);
+            var listed = Experiments.Find(experiment =>
+                experiment != null && JToken.DeepEquals(JToken.FromObject(experiment), current));
+            if (listed != null)
+                CurrentExperiment = listed;
+        }
 
         public ProfilerSettings Copy(ProfilerSettings settings)
         {
